Anyone who wants several values from one projector has to call `NtControlClient.Query` once per command, and each call opens and closes its own connection. Please add a static `QueryAll` that sends a list of commands over one connection, with an optional timeout, and returns one result per command in order. A command that ends in `Error` must not stop the rest; after any other failure the remaining commands get that same result unsent. Repeated `Send` calls must also stay in step when a reply fills `MaxReceiveSize`. `Query` must keep working as it does.

`Query` is the only static entry point for asking a device something, and its summary says exactly what it does: it connects, asks one MIS command and closes. The application calls it with five arguments wherever it needs a value, so reading four values costs four connections and four greetings, plus four authentications where the device asks for them. The class itself is not limited to one command. `Send` is an instance method, and it clears `_authPrefix` after the first use precisely so that later commands on the same connection go out without it.

So the missing piece looks like a loop around `Send`. Before I write that loop, I need to know that a second `Send` on the same connection is reliable, and at present it is not always. The weak point is `readLine`. Its loop stops on a CR, on the end of the stream, or when `line.Count` reaches `max`. In the last case the CR has not been read, and neither has anything in front of it, and the present comment says openly that the rest of the line stays in the stream.

Take a command whose `MaxReceiveSize` is 4 and a device that answers "0001" and a CR. The first `Send` gets the four bytes and leaves the CR behind. The second `Send` writes its request and calls `readLine`, which meets the old CR at once and returns an empty array. The check on `reply.Length` then returns `NoResponse`, although the device is answering properly. With a single command per connection nobody would notice this, because the connection closes with the CR still unread.

A longer reply is worse. If the same command receives "ERR401" and a CR, the first `Send` sees "ERR4", and the second one reads "01" as the answer to a different question. That is a wrong value rather than a failure. A batch method built on this would hand answers to the wrong commands, so the two parts belong together.

I fix this by having `readLine` record in a field, `_lineCut`, whether it stopped at `max`. After the loop, a `line.Count` that has reached `max` can only mean that the size bound ended it, because a CR or the end of the stream ends it while the list is still shorter. The next `Send` reads on to the CR before it builds its request. In the first example, the second `Send` skips the lone CR and then reads "0002" if that is what the device answers. In the second example it skips "01" and the CR.

The obvious alternative is to drain the rest of the line inside `readLine` as soon as `max` is reached. I decide against it because it would change the single query. If a device sends exactly `max` bytes and is slow with the CR, or never sends it, `Query` returns promptly today, whereas draining at once would make it wait for the timeout. By postponing the skip to the next `Send`, only callers who really send a second command pay for it. Emptying the stream through `DataAvailable` is no better, since it depends on whether the remaining bytes have already arrived.

The skip has a price that I accept. If a device fills `max` and truly never sends a CR, the next `Send` waits until the read times out. An answer is defined here as one line ending in CR, so such a device is outside the protocol this class speaks. The skip runs inside the `try` block of `Send` and before `_authPrefix` is cleared, so a failure there should be handled like any other failed read. If the stream has ended, the skip stops on the negative return value and the request goes out as it would today.

Next comes the contract of `QueryAll`. I return a `CommResult` array with one entry per command, because a single combined result would hide which command failed. The commands keep their own answers, as they do with `Query`. The parameter is an `IReadOnlyList<NtControlMisCommandBase>`, which accepts an array or a `List`, also one typed to a derived command class. A separate name leaves the signature of `Query` alone, so the existing five-argument calls compile and behave as before.

Not every failure should end the batch. `Error` from `Send` is probably the command's verdict on its own reply, for instance when a projector does not know that command, and the line has been read by then. The next command can safely follow. `NoResponse` and `NetworkError` are different: a late answer could still arrive and be taken for the next command's. `PasswordError` will not improve by asking again on the same connection. After any of these three the loop stops sending and fills the remaining entries with that result.

`Connect` needs separate treatment, because it may also return `Error`, probably when the greeting is not the expected one, and in that case nothing may be sent. I therefore keep a `usable` flag that starts as true only if `Connect` returned `Success`, instead of testing the last result at the top of each pass. An empty list returns an empty array without opening a connection, since there is nothing to ask. The `timeoutMs` parameter goes straight to `Connect` and has the same default of 5000.

Some comments need to follow. The one on `readLine` must say when the leftover is skipped, and the one above the `reply.Length` check should say that an empty reply no longer comes from a leftover CR. The header can mention that a connection may carry several queries. Whether a given device keeps the connection open after its first answer still has to be checked against real hardware. If it closes, the later entries come back as `NoResponse` or `NetworkError`, which is at least honest.

A test can use a `TcpListener` on the loopback address that plays the device. It should pin down four things: two commands whose replies exactly fill `MaxReceiveSize` both succeed with their own values; an overlong first reply does not leak into the second; an `Error` in the middle leaves the last command sent; and an "ERRA" for the first command gives `PasswordError` for all entries while the listener sees only one request. A plain `Query` against a reply that fills the size but lacks a CR should still return without waiting for the timeout.

@@ -1,7 +1,8 @@
 /*
  * An NTControl session over TCP: the greeting "NTCONTROL 0" or "NTCONTROL 1 <random>", the MD5
  * authentication (user:password:random) that the second asks for, and MIS queries whose answer
- * is one line ending in CR.
+ * is one line ending in CR. A connection carries one such query, or several one after the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// command only.
         /// </summary>
         private string _authPrefix = string.Empty;
+        /// <summary>
+        /// Set when readLine stopped at its size limit, so that the rest of that line, at least its
+        /// CR, is still to come from the stream.
+        /// </summary>
+        private bool _lineCut;
 
         public CommResult Connect(string host, int port, string user, string password, int timeoutMs = 5000)
         {
@@ -62,13 +68,16 @@
         {
             try
             {
+                // What is left of an earlier line must not be taken for the answer to this command.
+                skipRestOfLine();
                 byte[] request = Encoding.ASCII.GetBytes(_authPrefix + command.GetCommand());
                 // Cleared after the first use, so later commands on the same connection go out
                 // without the prefix.
                 _authPrefix = string.Empty;
                 _stream.Write(request, 0, request.Length);
                 byte[] reply = readLine(command.MaxReceiveSize);
-                // Empty when the stream ended or the first byte was a CR.
+                // Empty when the stream ended or the first byte was a CR; a CR left over from an
+                // earlier reply has been skipped above.
                 if (reply.Length == 0)
                     return CommResult.NoResponse;
                 // A reply of exactly "ERRA" is reported as PasswordError and is not passed to the
@@ -86,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Connects, asks several MIS commands one after the other on the same connection and
+        /// closes. The results are in the order of the commands.
+        /// </summary>
+        /// <remarks>
+        /// A command that ends in Error does not keep the later ones from being sent. After any
+        /// other failure, or when Connect fails, nothing more is sent and all remaining commands
+        /// get that same result.
+        /// </remarks>
+        public static CommResult[] QueryAll(string host, int port, string user, string password, IReadOnlyList<NtControlMisCommandBase> commands, int timeoutMs = 5000)
+        {
+            var results = new CommResult[commands.Count];
+            if (results.Length == 0)
+                return results;
+            using (var client = new NtControlClient())
+            {
+                CommResult last = client.Connect(host, port, user, password, timeoutMs);
+                // Connect can return Error as well, and then nothing may be sent.
+                bool usable = last == CommResult.Success;
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (usable)
+                    {
+                        last = client.Send(commands[i]);
+                        // After NoResponse or NetworkError a late answer could be taken for that of
+                        // the next command, and PasswordError would only repeat itself.
+                        usable = last == CommResult.Success || last == CommResult.Error;
+                    }
+                    results[i] = last;
+                }
+            }
+            return results;
+        }
+
         /// <summary>Connects, asks one MIS command and closes.</summary>
         public static CommResult Query(string host, int port, string user, string password, NtControlMisCommandBase command)
         {
@@ -98,7 +141,8 @@
 
         /// <summary>
         /// Reads until a CR, the end of the stream, or max bytes. The CR is consumed but not
-        /// returned, and when max is reached the rest of the line stays in the stream.
+        /// returned. When max is reached the rest of the line stays in the stream until the next
+        /// Send skips it, so that a single query does not wait for it.
         /// </summary>
         private byte[] readLine(int max)
         {
@@ -106,7 +150,21 @@
             int b;
             while (line.Count < max && (b = _stream.ReadByte()) >= 0 && b != '\r')
                 line.Add((byte)b);
+            // A CR or the end of the stream leaves the loop before the line is full.
+            _lineCut = line.Count >= max;
             return line.ToArray();
+        }
+
+        /// <summary>
+        /// Reads past the CR of a line that readLine cut short; does nothing otherwise.
+        /// </summary>
+        private void skipRestOfLine()
+        {
+            if (!_lineCut)
+                return;
+            int b;
+            while ((b = _stream.ReadByte()) >= 0 && b != '\r') { }
+            _lineCut = false;
         }
 
         public void Dispose() => _client?.Close();
